The XNA read helpers accept any float values as long as the count is right. If a stored vector, quaternion or matrix contains NaN or an infinity (from a corrupted save or a bad computation before writing), the value is handed straight to the game. That poisons every transform it touches, usually far from where the data was read. Such values should be treated like malformed data: the tree getters return the caller's default, and the reader variants return zero or identity, just as they already do for a wrong float count.

Each private converter in this class does the same two things. It turns the raw bytes into floats with Tools.toFloatArray, then checks only floats.Length against the expected count: 3 for Vector3, 2 for Vector2, 4 for Quaternion and 16 for Matrix. On a mismatch it returns the default, or Matrix.Identity for matrices. Otherwise it builds the XNA value from the floats exactly as they are. The public getVector3, getVector2, getQuaternion and getMatrix tree getters and the readVector2, readVector3 and readMatrix reader variants all go through these converters. So they all share that single rule: the right count is treated as valid data.

The weakness is that a correct count says nothing about whether the numbers are usable. An IEEE float can hold NaN or positive or negative infinity. Tools.toFloatArray has no reason to reject those bit patterns, and the converters never look at them. A saved position whose x component is NaN comes back as a Vector3 with a NaN x. A matrix whose translation row went to infinity before it was written comes back as an infinite matrix. In XNA neither value fails loudly. NaN spreads through every multiplication, transform and bounding computation it meets, so the symptom shows up as objects that vanish or collisions that never fire, nowhere near the load. The class already promises, in its header comment and in the matrix and readVector2 doc comments, that bad payloads fall back to defaults. A non-finite payload is bad data that slips past that promise.

Two examples make it concrete. First, take a tree property whose bytes decode to the three floats 1, NaN, 3, with defaultValue set to Vector3.Zero. Today floats.Length is 3, the guard passes, and getVector3 returns (1, NaN, 3). With the fix, the same input fails the new check and the call returns Vector3.Zero. Second, readMatrix on a 16-float payload whose thirteenth float, the one assigned to M41, is positive infinity. Today it yields a matrix with an infinite M41. With the fix it returns Matrix.Identity, the same thing it returns for a payload of 15 floats.

I want the fix to sit in the converters rather than in the public methods. Every public path funnels through vec3FromByteArray, vec2FromByteArray, quatFromByteArray or matrixFromByteArray, so four guard conditions cover all seven public methods. I will add one small private helper, allFinite, that walks a float array and returns false as soon as it meets a value for which float.IsNaN or float.IsInfinity is true. Each converter's condition becomes the count test or-ed with the negated helper, for example floats.Length != 3 || !allFinite(floats). Because || short-circuits, the helper only runs on arrays that already have the right length, so the count rule and its outcomes stay exactly as they are. I am using IsNaN and IsInfinity rather than a single finiteness test because those two have been on System.Single forever and work on every runtime XNA targets.

One option the code itself suggests is to put the check inside Tools.toFloatArray. I am not doing that. That function is shared with code outside this class, and some of those callers may store NaN on purpose as a sentinel or carry raw float arrays whose meaning is not geometric. The rule "NaN is not a valid position or rotation" belongs to this class's job of reading XNA math types, not to the generic byte conversion.

Another option is to repair values one component at a time, replacing a NaN with zero and keeping the rest. That produces a vector that looks plausible but is wrong, and it mixes real and invented data. It is also inconsistent with how the class already handles a wrong count, where it discards the whole value and uses the default. Rejecting the whole value keeps a single, predictable policy. A caller that passes a meaningful default to getVector3 gets that default whether the payload is too short or numerically broken.

Throwing an exception would be a third option, but it would break the contract the tree getters advertise through their defaultValue parameters. Callers are probably written around the "never throws on bad data, falls back" behaviour. Matrix.Identity and the zero vectors are already the established fallback for the parameterless paths, so non-finite input simply joins the malformed cases that lead there.

Some edge cases need care. Negative zero, subnormal numbers and float.MaxValue are all finite, so they still pass through unchanged. Only NaN in any of its bit patterns and the two infinities are rejected. For the quaternion I do not add a normalisation or zero-length check. A zero quaternion is finite and may be a stored value the caller relies on, and changing it would change results for inputs that read correctly today. For matrices, a single non-finite element among the 16 is enough to reject the whole matrix, since the fields are filled from floats[0] to floats[15] and any one poisoned element contaminates every product.

The reader variants still pass whatever readBinaryData returns straight to the converters, and the converters still call Tools.toFloatArray first. So what happens for a payload the conversion itself cannot handle is unchanged. The new check only applies after a float array exists and its length matches. The tree getters keep their early return on a null byte array as it is now.

Three comments become inaccurate and need mending along with the code. The header comment says a property that is absent or has the wrong count yields the default. It should also say that a NaN or infinite component does. The matrix converter's doc comment says any other count yields identity. It should mention non-finite elements too. The readVector2 doc comment says a payload that is not exactly two floats reads as Vector2.Zero. That sentence should cover non-finite values as well. No public signature changes, and every input that currently produces a finite result produces the identical result afterwards.

A test should pin down both the rejection and the pass-through. For each of getVector2, getVector3, getQuaternion and getMatrix, store a payload of the right length with one NaN component and assert that the default or Matrix.Identity comes back. Repeat with positive and with negative infinity in a different position, such as the last matrix element, to make sure the whole array is scanned and not just the first entry. Do the same through readVector2, readVector3 and readMatrix, expecting Vector2.Zero, Vector3.Zero and Matrix.Identity. Finally, a round trip of ordinary finite values, including negative zero and float.MaxValue, should still return them exactly, so the new guard is shown not to touch valid data.

@@ -1,9 +1,10 @@
 /*
  * Extension methods read XNA vectors, quaternions and matrices stored as binary float arrays in
  * KML trees and readers. Each one fetches the bytes, converts them with Tools.toFloatArray and
- * checks the float count. A tree property that is absent, or has the wrong count, yields the
- * caller's default, or Matrix.Identity for matrices. The reader variants have no default argument
- * and fall back to zero or identity. Component order matches what KMLWriterXnaImprovements writes.
+ * checks the float count and that every float is finite. A tree property that is absent, has the
+ * wrong count, or holds a NaN or infinite component yields the caller's default, or Matrix.Identity
+ * for matrices. The reader variants have no default argument and fall back to zero or identity in
+ * the same cases. Component order matches what KMLWriterXnaImprovements writes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,7 @@
 		{
 			float[] floats = Tools.toFloatArray(data);
 			
-			if (floats.Length != 3)
+			if (floats.Length != 3 || !allFinite(floats))
 				return defaultValue;
 			
 			return new Vector3(floats[0], floats[1], floats[2]);
@@ -26,7 +27,7 @@
 		{
 			float[] floats = Tools.toFloatArray(data);
 			
-			if (floats.Length != 2)
+			if (floats.Length != 2 || !allFinite(floats))
 				return defaultValue;
 			
 			return new Vector2(floats[0], floats[1]);
@@ -36,21 +37,36 @@
 		{
 			float[] floats = Tools.toFloatArray(data);
 			
-			if (floats.Length != 4)
+			if (floats.Length != 4 || !allFinite(floats))
 				return defaultValue;
 			
 			return new Quaternion(floats[0], floats[1], floats[2], floats[3]);
 		}	
 		
 		/// <summary>
-		/// Expects 16 floats filled row by row, M11 to M14 first; any other count yields identity
-		/// rather than a partial matrix.
+		/// True when no element is NaN or infinite; such values would silently poison every
+		/// transform built from the result.
+		/// </summary>
+		private static bool allFinite(float[] floats)
+		{
+			for (int i = 0; i < floats.Length; i++)
+			{
+				if (float.IsNaN(floats[i]) || float.IsInfinity(floats[i]))
+					return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Expects 16 floats filled row by row, M11 to M14 first; any other count, or any NaN or
+		/// infinite element, yields identity rather than a partial or poisoned matrix.
 		/// </summary>
 		private static Matrix matrixFromByteArray(byte[] data)
 		{
 			float[] floats = Tools.toFloatArray(data);
 			
-			if (floats.Length != 16)
+			if (floats.Length != 16 || !allFinite(floats))
 				return Matrix.Identity;
 			
 			Matrix mat = new Matrix();
@@ -119,7 +135,7 @@
 		}
 		
 		/// <summary>
-		/// A payload that is not exactly two floats reads as Vector2.Zero.
+		/// A payload that is not exactly two finite floats reads as Vector2.Zero.
 		/// </summary>
 		public static Vector2 readVector2(this KMLReader reader)
 		{
